Float parameters bound through the animator bindings are written to the animator raw every frame, so a value that jumps, such as a movement speed driving a blend tree, makes the pose snap. The only remedy today is for each component to smooth the value itself before binding it. Let a float binding optionally state a smoothing time in seconds, in both ways of binding a float. Bindings that state none must keep writing the exact value. Rebinding a name must replace its smoothing too, and smoothing must keep advancing for animators that run on unscaled time.

Every float binding ends in the same place: `ApplyParameters` loops over `floatParameters` and calls `animator.SetFloat(pair.Key, pair.Value())`. That two-argument call stores the value as it stands, so whatever the getter returns this frame is what the blend tree sees this frame. For ints and bools that is right, because they are switches. For floats it is often wrong, because gameplay values change in steps while poses ought to change gradually.

Take a binding of `() => speed` to "Speed", where `speed` goes from 0 to 5 between two frames. With the present loop the parameter is 0 in one frame and 5 in the next, and a blend from idle to run jumps across its whole range at once. The caller has nowhere to ask for anything else, since the dictionary holds only a `Func<float>` per name. The workaround is a second field in the component, smoothed by hand and bound in place of the real value.

The engine already has what is needed: an overload of `SetFloat` that takes a damp time and a delta time and moves the parameter from its current value toward the target. So I do not want to write a smoother here, and I do not need to store a previous value per binding. All that is missing is a way to carry one extra number from the point of binding to the point of writing.

For storage I considered a second dictionary of damp times keyed by parameter name. It works only if every setter remembers to keep the two in step, and a plain rebind that forgets to clear the old damp time would leave the parameter smoothed by surprise. The file already promises that assigning a name again replaces the earlier getter. Putting getter and damp time together in a small private `FloatBinding` struct makes that promise cover both, because one assignment overwrites the pair.

For the surface I follow the indexer style the class uses. Floats can be bound in two directions, with the getter as the index or with the parameter name as the index, so each gets a two-argument form with the damp time second. The one-argument setters forward to these with `0f`, which leaves a single line per direction that stores a binding. Overload resolution for existing code is not disturbed: the single-argument signatures stay, and the indexer that groups states takes strings in its first two positions, which a float cannot be mistaken for. Int and bool bindings get no such form, so asking to damp a bool getter fails to compile, which is the right answer.

In `ApplyParameters` I branch on `dampTime > 0f`. A zero takes the same two-argument `SetFloat` as now, so "Speed" without a damp time still goes straight from 0 to 5. A negative number also takes that path, which is a harmless reading of a meaningless input. With a damp time of 0.1 and a frame of 0.02 seconds, the call becomes `SetFloat("Speed", 5, 0.1f, 0.02f)`, and the parameter lands somewhere between 0 and 5 and closes the rest over the following frames.

The delta time needs some care. `Time.deltaTime` is the obvious choice, but it is zero while the time scale is zero, and an animator whose update mode is `UnscaledTime` keeps playing then. A menu character on such an animator would have its damped parameters frozen while its animation runs on. I therefore pick `Time.unscaledDeltaTime` for that mode and `Time.deltaTime` for the others. `MecanimMachine` calls `ApplyParameters` with the animator, so the mode is at hand and no signature has to change. This relies on one call per frame, which is how the method is probably driven; calling it twice in a frame would advance the damping twice.

Two behaviours are worth knowing. Damping begins from whatever the parameter holds, so on the first frame it eases from the controller's default rather than starting at the getter's value. That is how the engine's overload works and usually suits a character starting at rest, so I leave it alone. Also, a link taken from another state yields -1 while that state is not playing, and damping such a link will ease through the values between -1 and the real time. The caller opts into that explicitly, and the comment beside the setter should say so.

Nothing that existing callers write has to change. The class summary lists the supported binding forms, so the two new ones belong there, in the same language and layout as the rest.

Tests should pin down four things on an animator with a float parameter. An undamped binding equals its getter after one application. A damped one lies strictly between the old value and the target after one short frame, in both binding directions. A damped name rebound without a damp time matches its getter at once. With the time scale at zero, a damped parameter still moves on an unscaled animator and holds still on a normal one.

@@ -15,6 +15,8 @@
 	/// 애니메이터 바인딩.
 	///  - states[() => 값] = "파라미터"  : 매 프레임 함수의 값을 애니메이터 파라미터로 넣는다. (int, float, bool)
 	///  - states["파라미터"] = () => 값  : float 파라미터를 위와 같이 묶는다.
+	///  - states[() => 값, 감쇠 시간] = "파라미터"  : float 값을 감쇠 시간(초)으로 부드럽게 따라가게 한다.
+	///  - states["파라미터", 감쇠 시간] = () => 값  : 바로 위와 같다.
 	///  - states["상태 경로", ...]        : 그 상태들의 전환/시간 이벤트를 등록한다.
 	/// </summary>
 	public class MecanimStates
@@ -33,8 +35,21 @@
 
 		Dictionary<int, MecanimState> states = new Dictionary<int, MecanimState>();
 
+		// float 파라미터 하나의 바인딩. 감쇠 시간이 0 이하이면 값을 그대로 넣습니다.
+		struct FloatBinding
+		{
+			public readonly Func<float> getter;
+			public readonly float dampTime;
+
+			public FloatBinding(Func<float> getter, float dampTime)
+			{
+				this.getter = getter;
+				this.dampTime = dampTime;
+			}
+		}
+
 		Dictionary<string, Func<int>> intParameters = new Dictionary<string, Func<int>>();
-		Dictionary<string, Func<float>> floatParameters = new Dictionary<string, Func<float>>();
+		Dictionary<string, FloatBinding> floatParameters = new Dictionary<string, FloatBinding>();
 		Dictionary<string, Func<bool>> boolParameters = new Dictionary<string, Func<bool>>();
 
 		/// <summary>
@@ -48,7 +63,16 @@
 
 		public string this[Func<float> getter]
 		{
-			set { floatParameters[value] = getter; }
+			set { this[getter, 0f] = value; }
+		}
+
+		/// <summary>
+		/// Binds a float that eases toward the getter's value, with dampTime in seconds. Assigning
+		/// the same name again replaces the damp time along with the getter.
+		/// </summary>
+		public string this[Func<float> getter, float dampTime]
+		{
+			set { floatParameters[value] = new FloatBinding(getter, dampTime); }
 		}
 
 		public string this[Func<bool> getter]
@@ -63,12 +87,18 @@
 				MecanimStateEvents events = new MecanimStateEvents(new MecanimState[] { GetState(name) });
 				return new MecanimStateLink(events.GetNormalizedTime);
 			}
+			set { this[name, 0f] = value; }
+		}
+
+		public MecanimStateLink this[string name, float dampTime]
+		{
 			set
 			{
 				MecanimStateLink getter = value;
 				// The link is stored as a float getter, so states["a"] = states["b"] feeds state
-				// b's normalized time (-1 when it is not playing) into float parameter a.
-				floatParameters[name] = () => { return getter(); };
+				// b's normalized time (-1 when it is not playing) into float parameter a. With a
+				// damp time, the parameter also eases through the values between -1 and that time.
+				floatParameters[name] = new FloatBinding(() => { return getter(); }, dampTime);
 			}
 		}
 
@@ -128,9 +158,18 @@
 				animator.SetInteger(pair.Key, pair.Value());
 			}
 
-			foreach (KeyValuePair<string, Func<float>> pair in floatParameters)
+			// An animator on unscaled time keeps playing at time scale 0, so its damping must too.
+			float deltaTime = animator.updateMode == AnimatorUpdateMode.UnscaledTime
+				? Time.unscaledDeltaTime
+				: Time.deltaTime;
+
+			foreach (KeyValuePair<string, FloatBinding> pair in floatParameters)
 			{
-				animator.SetFloat(pair.Key, pair.Value());
+				FloatBinding binding = pair.Value;
+				if (binding.dampTime > 0f)
+					animator.SetFloat(pair.Key, binding.getter(), binding.dampTime, deltaTime);
+				else
+					animator.SetFloat(pair.Key, binding.getter());
 			}
 
 			foreach (KeyValuePair<string, Func<bool>> pair in boolParameters)
